The help button looks up the program for the help file with a path relative to the current working directory, not the program folder. When the working directory differs, the lookup fails and the user is told the help file is missing even though it exists.

In the help handler, `FindExecutable` gets `@"Help\ENG\" + sHelpFile` and a null directory. Windows then resolves that relative name against the process's current working directory. The URL handed to `Process.Start`, by contrast, is built from `AppDomain.CurrentDomain.BaseDirectory` through `strPath`. The two only agree when the working directory happens to be the program folder. That is not true when the program is started from a shortcut with another start-in folder or from a console elsewhere. It is probably also untrue after a file dialog in the program has moved the current directory.

The return code is also ignored, as the comment says. On failure `sDocument` stays empty, `Process.Start("")` throws, and the catch retries with the same empty string, which throws again. Only the outer catch then reports "Help file doesn't exist!". Take a program in C:\Tools\Wintool\ with the working directory at C:\Users\me\Documents. Today the lookup searches C:\Users\me\Documents\Help\ENG\ plus the help file name, returns an error code, and the user gets the error even though the file sits next to the executable. With the new code the lookup uses C:\Tools\Wintool\Help\ENG\ plus the help file name, finds the associated viewer, and the language switch opens the right page.

I build the absolute path once, right after `sHelpFile` is read, by combining `BaseDirectory` with the English help folder. I pass it to `FindExecutable`. I could pass `BaseDirectory` as the directory argument instead, but a full path does not depend on how the shell treats that argument. I use `System.IO.Path` fully qualified, the same way the file already writes `System.Diagnostics.Process`, so no import is needed.

I also stop ignoring the result. A value of 32 or less from `FindExecutable` is an error code. In that case I show the existing "Help file doesn't exist!" message and return, instead of going through two doomed `Process.Start` calls. The text the user sees stays the same. The comment claiming the return code is ignored has to change. A test should check that the viewer opens when the working directory differs from the program folder, and that a missing help file still produces the same message once.

@@ -109,6 +109,9 @@
 				// catch then shows the error message.
 				IEnumerable<MainWindow.HelpFilePath> attribute = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(MainWindow.HelpFilePath), false).Cast<MainWindow.HelpFilePath>();
 				string sHelpFile = attribute.First().path;
+				// The lookup must not depend on the current working directory, so the help file
+				// is located from the program folder, as the URL below already is.
+				string sEnglishHelpFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Help\ENG\", sHelpFile);
 
 				string strPath = "";
 
@@ -121,9 +124,15 @@
 
 				try
 				{
-					// The return code is ignored; the associated executable is only read from
-					// sDocument.
-					FindExecutable(@"Help\ENG\" + sHelpFile, null, sDocument);
+					// Values of 32 or less are error codes, and sDocument is then left empty, so
+					// starting it would only fail.
+					int result = FindExecutable(sEnglishHelpFile, null, sDocument);
+
+					if(result <= 32)
+					{
+						MessageBox.Show("Help file doesn't exist!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+						return;
+					}
 
 					// Only "it-it" picks the Italian page, and every other tag gets the English
 					// one.
